Today a page or view model only receives its input model if it implements IUseInputModel closed over the model's exact runtime type, and a page only receives its view model through IUseViewModel closed over the exact view model type. A page written against a shared base model or interface is silently left without its model, and after the fallback to the web view nothing reaches a target unless it names WebViewPageInputModel exactly. Delivery should go through the best-fitting interface whose type argument accepts the value. A target that is ambiguous between such interfaces should fail clearly instead of being skipped.

The navigator builds a page from the container, then hands the input model to the page and to its view model, and finally hands the view model to the page. Both hand-offs work by closing a generic interface at runtime. For the input model, injectInputModel calls typeof(IUseInputModel<>).MakeGenericType(inputModel.GetType()) and only sets InputModelInjected if the target is an instance of that closed type. For the view model, GetPage does the same with IUseViewModel<> closed over viewModelType, the type argument taken from the page's IDefineViewModel<T>.

The weakness is that the closed type is always the most derived one. If a page implements IUseInputModel of a base model class or of a model interface, the check fails and nothing is set. Nothing is thrown and nothing is logged, so the page simply runs with a null model. Unless the interfaces are declared variant, and that still has to be checked but is probably not the case for a settable property, this is a silent miss that is easy to make and hard to spot.

The conversion path makes it worse. toPageInputModel swaps any model without its own page for a WebViewPageInputModel, and the existing comment on injectInputModel already warns that the target then needs exactly IUseInputModel<WebViewPageInputModel>. A view model that would happily accept any object, or a shared base, gets nothing.

Take a hypothetical MyMessagesHomeInputModel deriving from a MessagesInputModelBase, with the page implementing IUseInputModel<MessagesInputModelBase>. Today the closed type is IUseInputModel<MyMessagesHomeInputModel>, IsInstanceOfType is false, and InputModelInjected is never called. With the new lookup the page's interfaces are scanned, IUseInputModel<MessagesInputModelBase> is the single candidate whose argument is assignable from MyMessagesHomeInputModel, and the model is set through it. A second case: a view model implementing IUseInputModel<object>, reached through the web view fallback. Today it gets nothing; afterwards it gets the WebViewPageInputModel.

I want one helper that serves both hand-offs, because they share the same shape: an open interface, a value, the value's declared type, and the name of the property to set. It collects every closed form of the open interface on the target whose type argument IsAssignableFrom the value type. Zero candidates means nothing is injected, exactly as today when the check fails. One candidate is used directly.

With several candidates I keep today's behaviour first: if one of them is closed over the exact value type, it wins. That guarantees every target that works now still receives its value through the same interface. Only when there is no exact match do I look for the most specific candidate, the one whose argument is assignable to every other candidate's argument. Since a type cannot implement the same closed interface twice, at most one candidate can satisfy that.

If no candidate is most specific, for example a target implementing the interface for both a base class and an unrelated interface that the model also implements, I throw an InvalidOperationException naming the target, the interface and the value type. I considered picking the first match, but the order of GetInterfaces is not something to rely on, and a silent arbitrary choice would just move the current silent failure somewhere else. Such a target is a programming error and should show up at the first navigation. This is new behaviour only for targets that today receive nothing, so no working page changes.

For the view model I pass viewModelType as the declared type rather than the runtime type of the resolved instance. The container might return a subclass or an implementation of an interface, and today the match is against viewModelType. Keeping that as the reference type means an exact IUseViewModel<viewModelType> is still preferred exactly as before, and the widening only adds pages that implement IUseViewModel of a base or interface that viewModelType satisfies. For the input model the declared type is simply its runtime type, which is what today's code uses.

The ordering in GetPage stays as it is: the page gets its input model, then the view model is resolved, gets the model, becomes BindingContext, and only then is handed to the page. The existing comment about that order remains true. The three separate reflective lines for IUseViewModel collapse into one call to a small injectViewModel wrapper, and injectInputModel keeps its name and signature but delegates to the shared helper, so nothing else in the class needs to change. The documentation comment on injectInputModel that talks about closing over the runtime type becomes false and has to be rewritten, and I add a sentence to the file header and the class summary so the injection rule is stated where the mapping rules already are.

I do not touch findPageType. Page lookup by nested type or by name is a separate concern, and widening it to base types would change which models fall back to the web view, which is not what this is about. The registration as a singleton IPageNavigator is unaffected, since no public member changes.

I use var for the results of reflection so no new import is needed; Where, All, ToList and FirstOrDefault come from System.Linq, which the file already relies on through FirstOrDefault in GetPage and findPageType. The error message strips the arity suffix from the open interface's Name so it reads as IUseInputModel rather than with a backtick.

Tests should pin down: an exact match still wins when a base-typed interface is also implemented; a page implementing only a base-typed or interface-typed IUseInputModel receives the model; a view model implementing IUseInputModel<object> receives the WebViewPageInputModel after conversion; a page implementing IUseViewModel of an interface the view model type satisfies has ViewModelInjected set; a target with two unrelated acceptable interfaces throws InvalidOperationException; and a target with no acceptable interface is left untouched without error.

@@ -3,7 +3,9 @@
  * shows it in one of three places: the root of a new shell, the flyout shell's current item, or
  * the navigation stack. Every entry point first passes the model through toPageInputModel. A model
  * with no page of its own is replaced by a WebViewPageInputModel that carries its registry URL.
- * Page lookups are cached per model type, and misses are cached too.
+ * Page lookups are cached per model type, and misses are cached too. Input models and view models
+ * reach their targets through the most specific IUseInputModel<T> or IUseViewModel<T> whose T
+ * accepts them, so a target may be written against a base type or an interface.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.DependencyInjection;
@@ -17,6 +19,7 @@
 /// <summary>
 /// Finds a page by its input model: the page that nests an InputModel class, else the page named as the
 /// model without "InputModel". A web app model with no page of its own opens in the web view page.
+/// The page and its view model receive the model through any IUseInputModel&lt;T&gt; whose T accepts it.
 /// </summary>
 public class PageNavigator : IPageNavigator
 {
@@ -75,9 +78,7 @@
             var viewModel = serviceProvider.GetRequiredService(viewModelType);
             injectInputModel(viewModel, inputModel);
             page.BindingContext = viewModel;
-            var useViewModel = typeof(IUseViewModel<>).MakeGenericType(viewModelType);
-            if (useViewModel.IsInstanceOfType(page))
-                useViewModel.GetProperty(nameof(IUseViewModel<object>.ViewModelInjected))!.SetValue(page, viewModel);
+            injectViewModel(page, viewModel, viewModelType);
         }
 
         return page;
@@ -91,14 +92,58 @@
         : inputModel;
 
     /// <summary>
-    /// The interface is closed over the model's runtime type. After a conversion, the target
-    /// therefore needs IUseInputModel&lt;WebViewPageInputModel&gt; to receive the model.
+    /// The model goes through the best IUseInputModel&lt;T&gt; whose T accepts its runtime type. After a
+    /// conversion the model is a WebViewPageInputModel, so any T that accepts that type receives it.
     /// </summary>
-    private static void injectInputModel(object target, object inputModel)
+    private static void injectInputModel(object target, object inputModel) =>
+        inject(target, inputModel, inputModel.GetType(), typeof(IUseInputModel<>), nameof(IUseInputModel<object>.InputModelInjected));
+
+    /// <summary>
+    /// The view model is matched by the type the page declares through IDefineViewModel&lt;T&gt;, not by
+    /// the runtime type the container returns.
+    /// </summary>
+    private static void injectViewModel(Page page, object viewModel, Type viewModelType) =>
+        inject(page, viewModel, viewModelType, typeof(IUseViewModel<>), nameof(IUseViewModel<object>.ViewModelInjected));
+
+    /// <summary>
+    /// Sets propertyName on the closed form of openInterface that fits valueType best. A target with
+    /// no fitting form is left alone.
+    /// </summary>
+    private static void inject(object target, object value, Type valueType, Type openInterface, string propertyName)
     {
-        var useInputModel = typeof(IUseInputModel<>).MakeGenericType(inputModel.GetType());
-        if (useInputModel.IsInstanceOfType(target))
-            useInputModel.GetProperty(nameof(IUseInputModel<object>.InputModelInjected))!.SetValue(target, inputModel);
+        var interfaceType = findInjectionInterface(target.GetType(), valueType, openInterface);
+        if (interfaceType is not null)
+            interfaceType.GetProperty(propertyName)!.SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Among the forms whose type argument accepts valueType, an exact match wins. Otherwise the form
+    /// whose argument is assignable to every other candidate's argument is taken. Candidates that
+    /// cannot be ordered that way are a programming error.
+    /// </summary>
+    private static Type? findInjectionInterface(Type targetType, Type valueType, Type openInterface)
+    {
+        var candidates = targetType.GetInterfaces()
+            .Where(x => x.IsGenericType && x.GetGenericTypeDefinition() == openInterface)
+            .Where(x => x.GetGenericArguments()[0].IsAssignableFrom(valueType))
+            .ToList();
+        if (candidates.Count <= 1)
+            return candidates.FirstOrDefault();
+
+        var exact = candidates.FirstOrDefault(x => x.GetGenericArguments()[0] == valueType);
+        if (exact is not null)
+            return exact;
+
+        var mostSpecific = candidates
+            .Where(candidate => candidates.All(other =>
+                other.GetGenericArguments()[0].IsAssignableFrom(candidate.GetGenericArguments()[0])))
+            .ToList();
+        if (mostSpecific.Count == 1)
+            return mostSpecific[0];
+
+        var interfaceName = openInterface.Name.Split('`')[0];
+        throw new InvalidOperationException(
+            $"{targetType.Name} implements {interfaceName} for several types that accept {valueType.Name}, and none of them is the most specific.");
     }
 
     /// <summary>
